Pressing back in the battle-record popup while it is still opening or switching tabs does nothing. The press is swallowed, the popup stays up once the work finishes, and the player has to press back again. A back press made at that moment should be remembered, and the popup should close as soon as the current step is done. Back presses made while a replay or revenge request is running should stay ignored as they are today. A remembered press must never carry over into a later showing of the popup.

The popup works through its events one at a time. The header comment states the rule: AddEvent takes an event only if none is being processed, and the one in progress stays at the head of the queue until RemoveEvent dequeues it. That suits taps on slots and tabs, but OnClickBack uses the same door. It sets isDisableBackButton to true and then hands a CLOSED event to AddEvent, with no look at whether AddEvent will accept it.

Take a back press while OPEN is at the head and isProcessing is true. Today isDisableBackButton becomes true, the CLOSED event is refused, and the queue still holds only OPEN. When RemoveEvent runs, it dequeues OPEN, clears isProcessing and sets isDisableBackButton back to false. The queue is empty and the popup is still on screen. Further presses before that point return early, so the player can tap back several times during a slow load and get nothing for it.

The obvious alternative is to let AddEvent accept events during processing. I don't want that, because it would also let through replay, revenge and tab taps made during a request, and those would then play out one after another. Only the back press expresses something that still holds when the current step ends. So I keep AddEvent as it is and let OnClickBack record the intention in a private flag, isCloseReserved, which RemoveEvent turns into an ordinary CLOSED event. The close then goes through the same queue as any other.

Not every event should allow this. OPEN and the two tab events leave the player inside the popup, so closing afterwards is what they asked for. REPLAY_CLICK and REVENGE_CLICK start requests that probably lead to another screen, and a close arriving at that moment could compete with it. With CLOSED at the head, a second close is pointless. CanReserveClose therefore looks at the head event and says yes only for the first three. It also answers no for a null or empty queue, since isProcessing can be true while nothing is queued, and Peek would throw there.

With the same example, the press now sets isCloseReserved to true. RemoveEvent dequeues OPEN, sets isProcessing to false, clears the flag and queues CLOSED, so the queue holds that one event for the next Update. It returns before re-enabling the back button, which stays disabled just as it does after a press on an idle popup. With REPLAY_CLICK at the head, the flag stays false and RemoveEvent ends as it does now, with the back button enabled again.

Order matters inside RemoveEvent. isProcessing has to be false before AddEvent is called, or the close would be refused a second time, so the new branch sits after that assignment and inside the check for a non-empty queue. If the code that calls RemoveEvent goes on to queue a tab event, that event lands behind CLOSED, so the close is handled first. Whether every failed request also reaches RemoveEvent still has to be checked; if one does not, the popup stays stuck as it would today.

The flag must not outlive the showing it belongs to. Deactivate calls RemoveEvent itself, so a reservation left in place would queue a close on a popup that is already going away and leave the back button disabled. I drop the flag before that call. Activate drops it too, so that showing the popup again without a Deactivate in between cannot close it right after it opens. The comments on RemoveEvent and OnClickBack, and the header, need to mention the kept press.

A test should press back during OPEN, call RemoveEvent, and expect isProcessing to be false and the next Update to handle a close. A second should do the same during REPLAY_CLICK and expect no close. A third should press back during OPEN, deactivate, activate again, and expect the popup to remain open after its next RemoveEvent. An existing test already reads isProcessing and expects false, and RemoveEvent still clears it under the same condition.

@@ -2,7 +2,8 @@
  * Runs the battle-record popup as a queue of UI events handled one at a time. AddEvent enqueues an
  * event unless one is being processed or an equal one is already waiting. Update handles the head
  * of the queue and sets isProcessing but leaves the event queued, so nothing further runs or is
- * accepted until RemoveEvent dequeues it. The model and UI halves are found lazily under the MODEL
+ * accepted until RemoveEvent dequeues it. A back press made while the popup opens or changes tabs is
+ * kept and queued as a close at that point. The model and UI halves are found lazily under the MODEL
  * and UI children and linked back to this controller.
  */
 using UnityEngine;
@@ -85,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Also re-enables the back button, even when the queue is already empty.
+	/// Also re-enables the back button, even when the queue is already empty. If a close was
+	/// reserved during the event, it is queued here and the back button stays disabled.
 	/// </summary>
 	public void RemoveEvent()
 	{
@@ -93,6 +95,14 @@
 		{
 			queueEvent.Dequeue();
 			isProcessing = false;
+
+			// AddEvent refuses events while isProcessing is set, so this must come after the reset.
+			if (isCloseReserved)
+			{
+				isCloseReserved = false;
+				AddEvent(new EventData((int)EVENT_TYPE.CLOSED));
+				return;
+			}
 		}
 		isDisableBackButton = false;
 	}
@@ -179,6 +189,7 @@
 		}
 		queueEvent.Clear();
 		isProcessing = false;
+		isCloseReserved = false;
 		AddEvent(new EventData((int)EVENT_TYPE.OPEN));
 	}
 
@@ -186,6 +197,9 @@
 	internal override void Deactivate ()
 	{
 		base.Deactivate();
+
+		// The popup is already going away, so RemoveEvent must not queue another close.
+		isCloseReserved = false;
 
 		RemoveEvent();
 		(Viewer() as UIBattleRecord_UI).Close(true);
@@ -204,8 +218,35 @@
 		SingletonBase<UIManager>.Instance.Get<UILobby>().UpdateNewMark();
 		SingletonBase<UIManager>.Instance.Deactivate<UIBattleRecord_Manager>();
 	}
-	/// <summary>
-	/// The flag blocks repeated back presses until RemoveEvent resets it.
+	// Set by a back press during processing; RemoveEvent turns it into a CLOSED event.
+	bool isCloseReserved = false;
+
+	/// <summary>
+	/// Only opening and tab changes may be followed by a reserved close. Replay and revenge run
+	/// requests that a close should not cut into, and CLOSED needs no second close.
+	/// </summary>
+	bool CanReserveClose()
+	{
+		if(queueEvent == null || queueEvent.Count <= 0)
+		{
+			return false;
+		}
+
+		switch ((EVENT_TYPE)queueEvent.Peek().eventType)
+		{
+		case EVENT_TYPE.OPEN:
+		case EVENT_TYPE.ATTACKTAB_OPEN:
+		case EVENT_TYPE.DEFENCETAB_OPEN:
+			return true;
+
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The flag blocks repeated back presses until RemoveEvent resets it. A press during
+	/// processing is reserved when the current event allows it, and ignored otherwise.
 	/// </summary>
 	public override void OnClickBack()
 	{
@@ -214,6 +255,12 @@
 			return;
 		}
 		isDisableBackButton = true;
+
+		if(isProcessing == true)
+		{
+			isCloseReserved = CanReserveClose();
+			return;
+		}
 
 		AddEvent(new EventData((int)EVENT_TYPE.CLOSED));
 	}
